The Save As test on the recipe page only edits two plain numeric controls, and it never opens the new file again. Combo steps, step times, MAC text and the door choice can therefore break in Save As without any test failing. The test should cover them and show that the copy loads back.

The Save As test opens a copy of the template and edits numZUVolE and numMotorEluE. It then presses btnSavePFEx and reads rows 2 and 41 from both files. That proves two numeric conversions and that the opened file is left alone. It says nothing about the conversions that the Save test already covers: a combo index into row 52, a one-decimal time into row 53, MAC hex text into row 121 and the door radio into row 133. Save As probably shares that writing code with Save, but nothing holds it to that. The test also never opens the copy again, so a file that saves but does not load back would go unnoticed.

I keep the same test and widen it instead of writing a new one. The setup (open a.xls, edit, Save As to b.xls) is exactly what these cases need. I reuse the Save test's edits and expected file units: index 4 gives 4 in row 52, 2.5 gives 25 in row 53, "1F" gives 0x1F in row 121, and the left door gives 3 in row 133. The check on the copy then reads rows 2, 41, 52, 53, 121 and 133, expecting 125, 60, 4, 25, 31 and 3. For the untouched original I add row 53 next to rows 2 and 41. The template holds 199 there (the New test pins that), so a Save As that also wrote the opened file would show 25 instead of 199.

After that I set numZUVolE to 1 and open the copy with btnOPenPF. The page must show 12.5 again, combo index 4, branDoorLeftE checked, and the title "柔性振动平台控制系统  配方：" followed by the copy's path, which is the form the Open test already expects. Resetting numZUVolE first ensures the 12.5 comes from the file and not from the earlier edit.

Nothing is loosened. The original 125 and 60 checks stay inside the wider array, and the check that the opened file keeps 100 in rows 2 and 41 is kept. I update the comment above the assertions so it names the new rows.

@@ -222,14 +222,27 @@
                 PressWithFiles(form, "btnOPenPF", file);
                 Get<UserControl1>(form, "numZUVolE").Value = 12.5m;
                 Get<UserControl1>(form, "numMotorEluE").Value = 60m;
+                Get<myCombox>(form, "cbG1Step1E").SelectedIndex = 4;
+                Get<UserControl2>(form, "numG1STTime1E").Value = 2.5m;
+                Get<myTextBox>(form, "txMac1addrE").Text = "1F";
+                Get<RadioButton>(form, "branDoorLeftE").PerformClick();
                 string copy = Path.Combine(dir, "b.xls");
 
                 Assert.Equal(new[] { "提示|另存为配方成功！" }, PressWithFiles(form, "btnSavePFEx", copy));
 
-                // The copy holds the edits, with 60 saved unscaled for numMotorEluE. The opened
-                // file keeps the template's 100 in both rows, so Save As leaves it alone.
-                Assert.Equal(new[] { 125.0, 60 }, Cells(copy, 2, 41));
-                Assert.Equal(new[] { 100.0, 100 }, Cells(file, 2, 41));
+                // The copy holds the edits in file units, with 60 saved unscaled for numMotorEluE,
+                // index 4 in row 52, 2.5 as 25 in row 53, MAC "1F" as 31 in row 121 and the left
+                // door as 3 in row 133. The opened file keeps the template's 100, 100 and 199 in
+                // rows 2, 41 and 53, so Save As leaves it alone.
+                Assert.Equal(new[] { 125.0, 60, 4, 25, 0x1F, 3 }, Cells(copy, 2, 41, 52, 53, 121, 133));
+                Assert.Equal(new[] { 100.0, 100, 199 }, Cells(file, 2, 41, 53));
+                // The copy opens back into the page with the same values.
+                Get<UserControl1>(form, "numZUVolE").Value = 1m;
+                PressWithFiles(form, "btnOPenPF", copy);
+                Assert.Equal(12.5m, Get<UserControl1>(form, "numZUVolE").Value);
+                Assert.Equal(4, Get<myCombox>(form, "cbG1Step1E").SelectedIndex);
+                Assert.True(Get<RadioButton>(form, "branDoorLeftE").Checked);
+                Assert.Equal("柔性振动平台控制系统  配方：" + copy, Get<Label>(form, "labPFLocal").Text);
             });
         }
 
